When the program runs without an interactive console, for example from a script, a scheduled job or a test runner with redirected input, the "Press any key to continue..." pauses cannot work. They should be skipped there so the run ends cleanly, while interactive runs keep pausing.

Every path that reports something to the user ends the same way. It prints "Press any key to continue..." and calls Console.ReadKey. This happens in the ApplicationException catch, in the general Exception catch and in the default branch for an unsupported problem type. Console.ReadKey throws InvalidOperationException when standard input is redirected, and the pause then turns a handled message into a crash. The program is also driven from test code through new Controller(...).GenerateInstances(), and test runners probably redirect input, so this is a real gap.

Take an unsupported type such as "JSSP" with redirected input. Today the default branch prints its two lines and the prompt, and ReadKey throws. The general catch then reports "Unexpected exception during instances generation!" with "InvalidOperationException: ...", sets Environment.ExitCode to 1, and calls ReadKey again. That second throw comes from inside a catch block, so it escapes GenerateInstances. A settings error has the same problem: the ReadKey in the ApplicationException handler throws, and the user's message is followed by an unhandled exception. With the new behaviour, "JSSP" prints only "Problem type 'JSSP' not supported!" and the supported-types line. The exit code stays unchanged, as the existing comment promises. An interactive run prints the prompt and waits exactly as before.

I want the pause and its prompt in one helper that checks Console.IsInputRedirected. When input is redirected, the helper neither prints the prompt nor waits, because a prompt nobody can answer is only noise. I considered a new setting to turn pausing off. I rejected it because the settings file may not load at all, and that is exactly when the ApplicationException path needs the pause. Redirection is also the precise condition under which ReadKey fails. Catching InvalidOperationException around each call would work too, but it would leave the prompt in place and repeat the same handling three times.

All three call sites switch to the helper. The comment in the general catch that says ReadKey keeps the console open has to describe the new condition. Exit codes and every other message stay as they are. A test should run with redirected input and check three things. An unknown problem type returns normally with exit code 0. A settings error returns normally. An unexpected failure still sets exit code 1 without throwing.

@@ -49,18 +49,16 @@
                 // validation errors. Only the message is shown, and the exit code is left
                 // unchanged.
                 Console.WriteLine(appExc.Message);
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
+                WaitForKeyPress();
             }
             catch (Exception exc)
             {
-                // Any other exception is reported with its type name and sets exit code 1. ReadKey
-                // keeps the console open until a key is pressed.
+                // Any other exception is reported with its type name and sets exit code 1. The
+                // console stays open until a key is pressed, unless the input is redirected.
                 Console.WriteLine("Unexpected exception during instances generation!");
                 Console.WriteLine(exc.GetType().Name + ": " + exc.Message);
                 Environment.ExitCode = 1;
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
+                WaitForKeyPress();
             }
         }
         #endregion
@@ -81,10 +79,23 @@
                 default:
                     Console.WriteLine("Problem type '" + problemType + "' not supported!");
                     Console.WriteLine("Supported problem types: RCPSP ; IPPS .");
-                    Console.WriteLine("Press any key to continue...");
-                    Console.ReadKey();
+                    WaitForKeyPress();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Waits for a key press so that the console stays open. When the standard input is
+        /// redirected nobody can press a key, so neither the prompt is shown nor the run paused.
+        /// </summary>
+        protected static void WaitForKeyPress()
+        {
+            if (Console.IsInputRedirected)
+            {
+                return;
+            }
+            Console.WriteLine("Press any key to continue...");
+            Console.ReadKey();
         }
 
         protected void GenerateRcpspInstances(string settingsFilePath)
